The main window (Version4, Yarls or Legacy) can only be chosen through App.config today. Trying another window therefore means editing the installed config file and then remembering to change it back. A command-line switch of the form /window:Yarls should pick the window for that one run, overriding the App.config setting. Without the switch, and with photo and folder paths passed as before, the program should behave as it does now.

At present OnStartup takes the window name from ConfigurationManager.AppSettings["MainWindow"] and falls back to "Version4" when that key is missing. The switch statement then maps "Yarls" and "Legacy" to the older windows and anything else to the Version4 window. The command line is used only for CommandLineFiles, which keeps the arguments that exist as files or folders. Nothing on the command line can change which window opens, so the config file is the only control.

I want the new override to sit on top of the value that is already resolved and to leave the switch statement as it is. The name is read from App.config exactly as now, with "Version4" as the fallback. Then the last argument that starts with "/window:" (prefix matched without regard to case) replaces it, but only if text follows the prefix. A bare "/window:" is ignored, so it does not quietly become an empty name that the switch statement would send to the default window. Taking the last match follows the usual rule that a later switch wins. The value is passed to the switch statement unchanged, so it must be spelled the way App.config expects ("Yarls", "Legacy"). An unknown value falls through to Version4, just as an unknown config value does now. I considered adding a separate helper method for this, but one line of LINQ and a short if inside OnStartup are enough. The prefix becomes a constant next to MainWindowSetting, because the two are alternative sources for the same choice.

The switch must not leak into the file list. CommandLineFiles keeps only arguments for which File.Exists or Directory.Exists is true, and "/window:Yarls" is not a valid path, so it is filtered out as it is today. As I understand the program, the older main window view model reads App.CommandLineFiles for its preloaded photos, and it will still receive only real paths. The Version4 branch still calls CompressFiles with the same files array. The class summary says the window comes from App.config's "MainWindow" setting. Once this change exists that is only half true, so the comment has to mention the switch as well.

Examples: with App.config saying "Legacy" and arguments "/window:Yarls C:\pics", the Legacy window opens today and C:\pics is kept as a file. With the change, MainWindowYarls opens and CommandLineFiles is still just the full path of C:\pics. With no MainWindow key and no arguments, both the old and new code give "Version4". With the single argument "/window:", the new code also gives the config value, or "Version4" if there is none. The "Main window: " log line keeps its text, and I add an info line that says the choice came from the command line, so a log shows why a different window opened.

A test should pin down that the switch overrides the setting, that a bare or absent switch leaves the setting in force, that the last of several switches wins, and that the switch never shows up in CommandLineFiles.

@@ -24,11 +24,18 @@
     /// <summary>
     /// The start: configures the log, loads the state, initialises the licence, registers the
     /// shared objects, routes unhandled exceptions to the crash report, then builds and shows the
-    /// main window that App.config's "MainWindow" setting names (Version4, Yarls or Legacy).
+    /// main window that a "/window:" command-line switch or, failing that, App.config's
+    /// "MainWindow" setting names (Version4, Yarls or Legacy).
     /// </summary>
     public partial class App : Application
     {
         private const string MainWindowSetting = "MainWindow";
+
+        /// <summary>
+        /// Command-line switch that chooses the main window for one run, e.g. /window:Yarls;
+        /// it overrides the "MainWindow" setting. The last such switch wins.
+        /// </summary>
+        private const string MainWindowSwitch = "/window:";
 
         private static int exitRequested;
 
@@ -81,6 +88,14 @@
             RegisterSharedObjects();
 
             var windowName = ConfigurationManager.AppSettings[MainWindowSetting] ?? "Version4";
+            // A switch is never a file or folder, so it is already left out of CommandLineFiles.
+            var windowSwitch = e.Args.LastOrDefault(arg => arg.StartsWith(MainWindowSwitch, StringComparison.OrdinalIgnoreCase));
+            if (windowSwitch != null && windowSwitch.Length > MainWindowSwitch.Length)
+            {
+                windowName = windowSwitch.Substring(MainWindowSwitch.Length);
+                LoggerService.Current.Info("Main window chosen on the command line");
+            }
+
             LoggerService.Current.Info("Main window: " + windowName);
             switch (windowName)
             {
